The staff card text helpers repeat themselves. The same text table numbers appear bare in several branches, the team-name lookup is written out twice for the condition text, the label and count part of the short effect summary is written out once for head coaches and once for everyone else, and the pitcher and batter filters are the same loop with the test turned round. A change to one wording or rule has to be made in several spots and can easily miss one. Please rework these helpers so each rule and each text number lives in one place. Every text and list they return today must stay the same.

The helpers here turn a staff card into display text, and several of them do it by repeating one another. In the condition text, the Team and TeamNYear cases each fetch a TeamGroupTBL row for sBase.teamNO, check it for null, read teamNameFullNo and fall back to string.Empty. Only the format and its arguments differ. The Team, Year and Ignore cases each carry the bare number 929620, so nothing but matching digits and a comment in the Team case says that they share a text.

The short effect summary has the same trouble in a larger form. The branch for Manager, Pitcher and Batter and the branch for Head both fetch 925301, declare two counters, call Staff.Utility.GetEffectApplyCount, add the counters and format the sum with 925302. The real difference between them is what stands in front: year and team in one, the enchant deck range in the other. If the count rule ever changes, say to show only one of the two counters, someone can change one branch and leave head coaches on the old rule without any compiler complaint.

GetPosBatter and GetPosPitcher are a third pair. Both build a new list, walk the input in order and add what passes, and only the sense of the isPitcher test differs. The loop is short, but it is still one rule kept in two copies.

I want each rule to have one home and each text number to have one name. That suggests three private helpers, for the team name, the label with its count, and the player filter, plus a block of private constants at the top of the class. All of it stays private, so the public surface keeps its names, parameters and return types, and callers elsewhere have nothing to adapt to.

For the team name I choose a bool result with an out parameter over a helper that returns an empty string when the row is missing. The present code makes its decision on the row, not on the name. Suppose a row exists but its name text is empty and the format is "{0} only". Today the Team case gives " only". A helper that signalled a missing row through an empty string would turn that into an empty result. With TryGetTeamFullName the row alone decides, so the answer is still " only", and a card whose team has no row still gives string.Empty.

That helper takes the StaffBase rather than a team number. Elsewhere the same teamNO is cast to byte before it goes to GetTeamName, so I would be guessing at the field's type if I put it in a signature. Passing the card keeps the call to TeamGroupTBL.GetData exactly as it is written now and avoids a conversion that might not compile.

The order of arguments in the TeamNYear format needs care. Text 929618 takes the year first and the team name second, the reverse of how the condition's name reads. I keep that order and the comment that explains it. With a year of 2008, a team name of "Reds" and a format of "{0} {1}", both the present lines and the new ones give "2008 Reds".

The Ignore case deserves a remark. It returns text 929620 without running it through string.Format, while Team and Year format the same text. If that text holds a placeholder, which it probably does, an Ignore card shows the raw braces. I leave this alone, because the request is that no text changes, and whether the raw text is wanted depends on the table contents, which have to be checked first. Naming the constant ConditionTextId and saying in a comment that Ignore returns it unformatted at least makes the oddity easy to notice.

For the effect summary, GetEffectCountText returns the label and the formatted sum joined by one space, and each branch puts its own prefix in front with another space. Take a Manager card with year text "08", team "Reds", label "Effect" and a count format of "x{0}", where GetEffectApplyCount reports 2 processes and 3 effects. The present four-part format gives "08 Reds Effect x5". The new code first builds "Effect x5", then formats year, team and that piece into the same "08 Reds Effect x5".

The Head branch works the same way. With a range text of "1~4" and the same counters, the present lines give "1~4 Effect x5", and the new ones join "1~4" to "Effect x5" with one space. The joined piece goes in as an argument and never as a format string, so braces in a translated label would not be parsed a second time. The call still passes the process counter before the effect counter, both by ref and both starting at zero.

I considered folding the whole summary into one path with a conditional prefix. That would save a few more lines, but the switch on enum_position currently makes it plain which positions are covered and that any other gives string.Empty. Keeping the switch and sharing only the common tail leaves that easy to read. In the same spirit I keep the switches for trigger, game mode and target labels rather than moving them into dictionaries. Their enum cases already read well, and the fallback "-" sits directly beneath them.

The constants cover the ids used once as well as the repeated ones. Naming only 929620, 925301 and 925302 would leave some numbers in a block and others buried in cases, and a reader checking the text table would still have to search both. The numbers are not in a tidy sequence either: the play mode labels use 929683 for None, 929635 for Action and 929634 for Simul, so a list of names is a real help when comparing with the table. Since they are compile-time constants, each GetString or GetStringFormat call receives the same value as before.

For the player lists, FilterByPitcher takes the wanted value of isPitcher and compares each player with it. For an input of pitcher A, batter B, pitcher C, GetPosPitcher gives A, C and GetPosBatter gives B, both now and afterwards. The result is always a fresh list in input order, even when everyone passes, so a caller that sorts or trims it does not disturb the source. A null list still fails on lst.Count, as it does today; I add no guard there, because that would be a different behaviour from the one asked for.

A test should pin results rather than structure. The useful cases are a Team and a TeamNYear card with and without a TeamGroupTBL row, an Ignore card returning the raw text, and one summary from the shared branch and one for Head with unequal process and effect counts. I would add a mixed player list through both filters, checking order and that the input is untouched. Each label enum value should also be compared with its text id, since a slip while moving numbers into names is the likeliest mistake in this kind of rework.

@@ -14,6 +14,32 @@
 {
 	public static class Utility
 	{
+		// Text table ids, grouped by the label they belong to.
+		// ConditionTextId is shared by the Team, Year and Ignore conditions.
+		private const int ConditionTextId = 929620;
+		private const int ConditionTeamNYearTextId = 929618;
+
+		private const int DescTeamNYearTextId = 929621;
+		private const int DescTeamTextId = 929622;
+		private const int DescYearTextId = 929623;
+		private const int DescIgnoreTextId = 929624;
+
+		private const int ApplyInningTextId = 929639;
+		private const int ApplyBattingTextId = 929640;
+		private const int ApplyBallTextId = 929681;
+
+		private const int PlayNoneTextId = 929683;
+		private const int PlayActionTextId = 929635;
+		private const int PlaySimulTextId = 929634;
+
+		private const int TargetPitcherTextId = 929636;
+		private const int TargetBatterTextId = 929637;
+		private const int TargetAllTextId = 929638;
+
+		private const int EffectRangeTextId = 925291;
+		private const int EffectLabelTextId = 925301;
+		private const int EffectCountTextId = 925302;
+
 		public static string GetSkillAdjustPlayer(StaffBase sBase)
 		{
 			//< 직원의 카드 종류에 따라 보정조건 str 반환 (종류 - 보정종류 - 보정조건 str)
@@ -22,40 +48,36 @@
 			// guards the table row.
 			if (null != data)
 			{
+				string teamName;
 				switch (data.condition)
 				{
 					// Team and TeamNYear need a TeamGroupTBL row for sBase.teamNO and return empty
 					// without one.
 					case AbilityCondition.Team:
-						TeamGroupData teamData = TeamGroupTBL.GetData(sBase.teamNO);
-						if (null != teamData)
-						{
-							// Team, Year and Ignore all use the same 929620 format, filled with
-							// the team name, the year or nothing.
-							string text = Manage.Utility.GetString(929620);
-							string teamName = Manage.Utility.GetString(teamData.teamNameFullNo);
-							return string.Format(text, teamName);
-						}
+						if (TryGetTeamFullName(sBase, out teamName))
+							return string.Format(Manage.Utility.GetString(ConditionTextId), teamName);
 						return string.Empty;
 					case AbilityCondition.Year:
-						string yearText = Manage.Utility.GetString(929620);
-						return string.Format(yearText, sBase.year);
+						return string.Format(Manage.Utility.GetString(ConditionTextId), sBase.year);
 					case AbilityCondition.TeamNYear:
-						TeamGroupData teamYearData = TeamGroupTBL.GetData(sBase.teamNO);
-						if (null != teamYearData)
-						{
-							string text = Manage.Utility.GetString(929618);
-							string teamName = Manage.Utility.GetString(teamYearData.teamNameFullNo);
-							// The 929618 format takes the year first and the team name second.
-							return string.Format(text, sBase.year, teamName);
-						}
+						// This format takes the year first and the team name second.
+						if (TryGetTeamFullName(sBase, out teamName))
+							return string.Format(Manage.Utility.GetString(ConditionTeamNYearTextId), sBase.year, teamName);
 						return string.Empty;
 
 					case AbilityCondition.Ignore:
-						return Manage.Utility.GetString(929620);
+						// Returned as it stands in the table, without formatting.
+						return Manage.Utility.GetString(ConditionTextId);
 				}
 			}
 			return string.Empty;
+		}
+		// The result tells whether the team has a TeamGroupTBL row, not whether its name is filled.
+		private static bool TryGetTeamFullName(StaffBase sBase, out string teamName)
+		{
+			TeamGroupData teamData = TeamGroupTBL.GetData(sBase.teamNO);
+			teamName = (null != teamData) ? Manage.Utility.GetString(teamData.teamNameFullNo) : string.Empty;
+			return null != teamData;
 		}
 		public static string GetSkillAdjustPlayerDesc(int position, int kind)
 		{
@@ -66,13 +88,13 @@
 				switch (data.condition)
 				{
 					case AbilityCondition.TeamNYear:
-						return Manage.Utility.GetString(929621);
+						return Manage.Utility.GetString(DescTeamNYearTextId);
 					case AbilityCondition.Team:
-						return Manage.Utility.GetString(929622);
+						return Manage.Utility.GetString(DescTeamTextId);
 					case AbilityCondition.Year:
-						return Manage.Utility.GetString(929623);
+						return Manage.Utility.GetString(DescYearTextId);
 					case AbilityCondition.Ignore:
-						return Manage.Utility.GetString(929624);
+						return Manage.Utility.GetString(DescIgnoreTextId);
 				}
 			}
 			return string.Empty;
@@ -86,11 +108,11 @@
 			switch (type)
 			{
 				case StaffSkiilApplyCase.Inning:
-					return Manage.Utility.GetStringFormat(929639, value);
+					return Manage.Utility.GetStringFormat(ApplyInningTextId, value);
 				case StaffSkiilApplyCase.Batting:
-					return Manage.Utility.GetStringFormat(929640, value);
+					return Manage.Utility.GetStringFormat(ApplyBattingTextId, value);
 				case StaffSkiilApplyCase.Ball:
-					return Manage.Utility.GetStringFormat(929681, value);
+					return Manage.Utility.GetStringFormat(ApplyBallTextId, value);
 			}
 			return "-";
 		}
@@ -102,11 +124,11 @@
 			switch (type)
 			{
 				case StaffSkillGameMode.None:
-					return Manage.Utility.GetString(929683);
+					return Manage.Utility.GetString(PlayNoneTextId);
 				case StaffSkillGameMode.Action:
-					return Manage.Utility.GetString(929635);
+					return Manage.Utility.GetString(PlayActionTextId);
 				case StaffSkillGameMode.Simul:
-					return Manage.Utility.GetString(929634);
+					return Manage.Utility.GetString(PlaySimulTextId);
 			}
 			return "-";
 		}
@@ -118,11 +140,11 @@
 			switch (type)
 			{
 				case StaffSkillPlayerPos.Pitcher:
-					return Manage.Utility.GetString(929636);
+					return Manage.Utility.GetString(TargetPitcherTextId);
 				case StaffSkillPlayerPos.Batter:
-					return Manage.Utility.GetString(929637);
+					return Manage.Utility.GetString(TargetBatterTextId);
 				case StaffSkillPlayerPos.All:
-					return Manage.Utility.GetString(929638);
+					return Manage.Utility.GetString(TargetAllTextId);
 			}
 			return "-";
 		}
@@ -160,30 +182,31 @@
 						string year = Manage.Utility.GetPlayerSubYear(staff.data.year);
 						// The team name is always requested in its short Korean form.
 						string team = Manage.Utility.GetTeamName((byte)staff.teamNO, UnitEnum.Language.Korean, UnitEnum.Length.Short);
-						string txtShort = Manage.Utility.GetString(925301);
-						int nEffectCount = 0;
-						int nProcCount = 0;
-						// Both counts are filled by ref and only their sum is shown, e.g. 2
-						// process plus 3 effect gives 5.
-						Staff.Utility.GetEffectApplyCount(staff, rosterNum, ref nProcCount, ref nEffectCount);
-						string txt = string.Format(Manage.Utility.GetString(925302), (nEffectCount + nProcCount));
-						return string.Format("{0} {1} {2} {3}", year, team, txtShort, txt);
+						return string.Format("{0} {1} {2}", year, team, GetEffectCountText(staff, rosterNum));
 					}
 				case StaffPosition.Head:
 					{
-						string text = string.Format(Manage.Utility.GetString(925291), staff.enchantDeck.minEffectRange, staff.enchantDeck.maxEffectRange);
-						string txtShort = Manage.Utility.GetString(925301);
-						int nEffectCount = 0;
-						int nProcCount = 0;
-						Staff.Utility.GetEffectApplyCount(staff, rosterNum, ref nProcCount, ref nEffectCount);
-						string txt = string.Format(Manage.Utility.GetString(925302), (nEffectCount + nProcCount));
-						return string.Format("{0} {1} {2}", text, txtShort, txt);
+						string text = string.Format(Manage.Utility.GetString(EffectRangeTextId), staff.enchantDeck.minEffectRange, staff.enchantDeck.maxEffectRange);
+						return string.Format("{0} {1}", text, GetEffectCountText(staff, rosterNum));
 					}
 				default:
 					return string.Empty;
 			}
 		}
 
+		// The label and count that end every short effect text.
+		private static string GetEffectCountText(StaffBase staff, int rosterNum)
+		{
+			int nEffectCount = 0;
+			int nProcCount = 0;
+			// Both counts are filled by ref and only their sum is shown, e.g. 2 process plus 3
+			// effect gives 5.
+			Staff.Utility.GetEffectApplyCount(staff, rosterNum, ref nProcCount, ref nEffectCount);
+			string txtShort = Manage.Utility.GetString(EffectLabelTextId);
+			string txt = string.Format(Manage.Utility.GetString(EffectCountTextId), (nEffectCount + nProcCount));
+			return string.Format("{0} {1}", txtShort, txt);
+		}
+
 		public static string GetKindText(int kind)
 		{
 			StaffDefineKindData data = StaffDefineKindTBL.GetData(kind);
@@ -195,18 +218,20 @@
 		/// </summary>
 		public static List<PlayerBase> GetPosBatter(List<PlayerBase> lst)
 		{
-			// Both filters keep the input order and return a new list; lst must be non-null.
+			return FilterByPitcher(lst, false);
+		}
+
+		public static List<PlayerBase> GetPosPitcher(List<PlayerBase> lst)
+		{
+			return FilterByPitcher(lst, true);
+		}
+
+		// Keeps the input order and returns a new list; lst must be non-null.
+		private static List<PlayerBase> FilterByPitcher(List<PlayerBase> lst, bool isPitcher)
+		{
 			List<PlayerBase> resLst = new List<PlayerBase>();
 			for (int i = 0; i < lst.Count; i++)
-				if (false == lst[i].isPitcher) resLst.Add(lst[i]);
-			return resLst;
-		}
-
-		public static List<PlayerBase> GetPosPitcher(List<PlayerBase> lst)
-		{
-			List<PlayerBase> resLst = new List<PlayerBase>();
-			for (int i = 0; i < lst.Count; i++)
-				if (lst[i].isPitcher) resLst.Add(lst[i]);
+				if (isPitcher == lst[i].isPitcher) resLst.Add(lst[i]);
 			return resLst;
 		}
 	}
